The string helpers for enumerables always print every element. That is awkward for logging: one `asDebugString` call on a large collection produces a huge line. On a sequence that never ends it never returns. Callers need a way to cap how many elements are shown, with a visible marker such as "[a, b, ...]" when the output was cut short. Enumeration should stop at the cap. The cap should be available on `mkStringEnum`, both `mkString` overloads and `asDebugString`. Existing calls must keep producing exactly the strings they produce today.

Today `mkString` walks the whole enumerable. It appends the separator before every element except the first, then the element itself. `mkStringEnum` wraps that result in `start` and `end`, and `asDebugString` is `mkStringEnum()` with a null check in front. The char overload of `mkString` just converts the separator to a string and delegates. None of these has any notion of a limit, so the output length grows with the input. For a lazy, unbounded sequence the `foreach` in `mkString` never terminates. That is a real trap for a helper whose summary says it is "For logs".

The need is an opt-in cap. I will add a trailing optional parameter, `maxElements`, to all four methods. Its default is `int.MaxValue`, which keeps every current call behaving as before. Because it goes last and is optional, positional calls like `e.mkString(", ")` or `e.mkStringEnum(" | ", "{", "}")` still bind the same way. `e.mkString(',')` still picks the char overload, since there is no implicit conversion from char to string. `asDebugString` will pass the limit through with a named argument, `mkStringEnum(maxElements: maxElements)`, so it keeps the default separator and brackets without restating them.

The truncation logic belongs in `mkString(string)`, because everything else funnels into it. I add a counter next to the existing `first` flag. At the top of each iteration, after the separator is appended as today, I check whether `count == maxElements`. If it is, I append "..." and `break`. The break is the important part: it stops pulling from the enumerator, so an endless generator becomes printable. Putting the check after the separator means the marker reads like one more element, "[1, 2, 3, ...]", instead of being glued to the last value.

I considered counting the elements that were cut and printing "... (N more)". That would require finishing the enumeration, which defeats the point for infinite or expensive sequences. So the marker stays a plain "...". I also considered a nullable limit instead of `int.MaxValue`. The sentinel keeps the comparison a plain int check, and reaching `int.MaxValue` elements is not a realistic case for a string builder anyway.

A negative limit has no sensible meaning. Silently treating it as zero would hide caller bugs, so `mkString` throws `System.ArgumentOutOfRangeException` naming `maxElements` and its value. That mirrors the fully qualified exception already thrown by `IListExts.a`. Zero is allowed: a non-empty sequence then renders as "[...]", which tells the reader there was content without showing any.

Here are concrete values. For the list 1, 2, 3, 4, 5, `asDebugString()` gives "[1, 2, 3, 4, 5]" now and still gives it afterwards, because the default limit is never reached. `asDebugString(3)` gives "[1, 2, 3, ...]": three elements, then on the fourth iteration the separator, then the marker. With exactly three elements and a limit of 3, the loop ends naturally and the result is "[1, 2, 3]" with no marker. That matters, because a marker should mean that something was actually left out. An empty list gives "[]" for any non-negative limit, and `mkString(',', 2)` on "a", "b", "c" gives "a,b,..."

The summary comments need updating. The one on `mkStringEnum` should mention the limit and show the truncated form. `mkString(string)` gets a summary explaining that enumeration stops at the limit. The `asDebugString` summary should say the limit can be passed. The char overload only forwards the new argument. `Concat`, `collectFirst`, `find`, the dictionary helpers and the list helpers are untouched.

Tests should pin down several cases: the unchanged output with no limit, the marker appearing only when elements remain, the exact-fit case without a marker, zero on empty and non-empty input, and the exception for a negative limit. One more test should build an infinite `yield return` sequence and assert that `asDebugString(2)` returns "[x, y, ...]". That proves the enumeration really stops rather than merely trimming the string afterwards.

@@ -5,29 +5,47 @@
 
 namespace com.beltelor.LORVARELLib.Extensions {
   public static class IEnumerableExts {
-    /// <summary>The elements' strings joined with separator, e.g. "[a, b]".</summary>
+    /// <summary>
+    /// The elements' strings joined with separator, e.g. "[a, b]". At most maxElements
+    /// elements are shown; when more follow, "..." stands in for the rest, e.g. "[a, b, ...]".
+    /// </summary>
     public static string mkStringEnum<A>(
-      this IEnumerable<A> e, string separator = ", ", string start = "[", string end = "]"
-    ) => start + mkString(e, separator) + end;
+      this IEnumerable<A> e, string separator = ", ", string start = "[", string end = "]",
+      int maxElements = int.MaxValue
+    ) => start + mkString(e, separator, maxElements) + end;
 
-    public static string mkString<A>(this IEnumerable<A> e, string separator) {
+    /// <summary>
+    /// The elements' strings joined with separator. After maxElements elements the
+    /// enumeration stops and "..." is appended, so endless sequences can be shown too.
+    /// </summary>
+    public static string mkString<A>(this IEnumerable<A> e, string separator, int maxElements = int.MaxValue) {
+      if (maxElements < 0)
+        throw new System.ArgumentOutOfRangeException(nameof(maxElements), $"maxElements must not be negative, was {maxElements}");
       var sb = new StringBuilder();
       var first = true;
+      var count = 0;
       foreach (var a in e) {
         if (!first) sb.Append(separator);
+        if (count == maxElements) {
+          sb.Append("...");
+          break;
+        }
         sb.Append(a);
         first = false;
+        count++;
       }
       return sb.ToString();
     }
 
-    public static string mkString<A>(this IEnumerable<A> e, char separator) => e.mkString(separator.ToString());
+    public static string mkString<A>(this IEnumerable<A> e, char separator, int maxElements = int.MaxValue) =>
+      e.mkString(separator.ToString(), maxElements);
 
     /// <summary>The elements followed by a.</summary>
     public static IEnumerable<A> Concat<A>(this IEnumerable<A> e, A a) => e.Append(a);
 
-    /// <summary>For logs: the elements in brackets, or "null".</summary>
-    public static string asDebugString<A>(this IEnumerable<A> e) => e == null ? "null" : e.mkStringEnum();
+    /// <summary>For logs: the elements in brackets, or "null". Pass maxElements to cut long sequences short.</summary>
+    public static string asDebugString<A>(this IEnumerable<A> e, int maxElements = int.MaxValue) =>
+      e == null ? "null" : e.mkStringEnum(maxElements: maxElements);
 
     /// <summary>The first Some that f gives, or None.</summary>
     public static Option<B> collectFirst<A, B>(this IEnumerable<A> e, Fn<A, Option<B>> f) {
